The export review window states its summary twice, once in English and once in Arabic, and each version repeats the same plan and profile values. A figure corrected in one language can easily stay wrong in the other, and an export could then be approved on a wrong summary. The text blocks and the button captions carry similar repetition. Please tidy the constructor so that each summary value is given once for both languages and the shared layout is not spelled out again. Wording, number formatting, spacing, order and button results must stay exactly as they are today.

The summary shown before an export is built from five translated lines plus the target path. Each translated line is a call to T with two complete strings, and both contain the same expressions. `plan.Mechanical`, `plan.Electrical`, `plan.Analyses.Count`, the review and unmatched counts, the profile fields and the currency are all written once in the English text and again in the Arabic text. Only the labels actually differ between the two.

That is the real weakness. If someone swaps a property or changes a number format in the English half, nothing forces the Arabic half to follow. The compiler accepts the mismatch, and whoever makes the change probably reads only one of the two languages. Since this window is where the user decides whether to export, a figure that depends on the chosen language is a bad kind of mistake to leave room for.

Looking at the lines as data, every one has the same shape: a label, a colon and a space, a value, and then a middle dot with a space on each side before the next pair. Four lines have two pairs and the language line has three. So I want a small local function, `Facts`, that takes any number of English label, Arabic label and value triples. It picks the label through T and joins the pairs. The value then appears once, and so do the two separators.

I considered keeping whole-sentence templates and passing the values to a format call. That would also name each value once, but it ties the text to numbered placeholders in two languages, and a swapped index is just as quiet as a swapped property. Label and value side by side is easier to check by eye. It does assume that both languages list the facts in the same order, which holds for all five lines here, so nothing is lost.

Formatting needs some care. The counts use the N0 format inside interpolated strings, which follows the current culture. I keep them as interpolated strings at the call, so `$"{plan.Mechanical:N0}"` goes in as finished text. The profile fields and the currency go through plain interpolation as well. That way I rely on nothing about their types, and a null value still shows as empty text after its label. The code profile line uses concatenation today; for strings or enums, which these probably are, interpolation gives the same characters.

Take a plan with 1200 mechanical and 350 electrical items under en-US culture. The present English line gives "Mechanical: 1,200 · Electrical: 350". With `Facts`, the first pair becomes "Mechanical: 1,200", the second "Electrical: 350", and the join puts the same dot between them, so the result is identical. With the Arabic flag set, T picks الميكانيكا and الكهرباء as labels, and the numbers come from the very same two expressions. The language line works the same way with three pairs and two dots.

The path entry has to stay outside all this. It has no label and no translation, so it remains a bare last element of the array. The comment on that entry therefore stays true.

The text blocks are the second repetition. The heading and the summary lines both set text, font size and a margin whose left and right are zero, then add the block to `root`. A local `AddText` can own that part and return the block. What differs stays with the caller: the heading sets its semi-bold weight, and the summary lines set wrapping. I do not want to fold those two into parameters, because then every call would have to name a weight and a wrapping mode it does not care about. It also keeps the heading from starting to wrap, which it does not do today. Sizes 23 and 13 and the margins 0/12 and 4/6 carry over unchanged. Setting a property just after the block joins the panel makes no visible difference, as the constructor is still running.

The buttons are the smallest piece. All three calls to the local `Action` wrap their caption in T, so the helper can take the two texts and translate them itself. The primary flag, the handlers and the call order are untouched, so Cancel and the review button still set `DialogResult` to false and Export sets it to true. The review button keeps its condition on `impactedReviews`. No caller is affected, since the constructor's signature and `ReviewItemId` stay as they are.

A test should build the window once per language from a plan with distinct counts, some above a thousand, under a fixed culture, and compare every text block with the full expected string. Distinct numbers matter, because equal ones would hide a swapped pair. It should also check the button captions in order, with and without items to review. Such a test probably needs an STA thread and the application's button styles loaded, which still has to be checked.

@@ -29,6 +29,10 @@
     {
         // Picks the Arabic or English text from each pair according to the constructor's flag.
         string T(string en, string ar) => arabic ? ar : en;
+        // Joins "label: value" pairs into one summary line. Only the labels are translated, so each
+        // value is given once for both languages.
+        string Facts(params (string En, string Ar, string Value)[] facts) =>
+            string.Join(" · ", facts.Select(x => $"{T(x.En, x.Ar)}: {x.Value}"));
         Title = T("Excel export review", "مراجعة تصدير Excel");
         Width = 790;
         Height = 650;
@@ -42,37 +46,38 @@
         FlowDirection = arabic ? FlowDirection.RightToLeft : FlowDirection.LeftToRight;
         StackPanel root = new() { Margin = new Thickness(24) };
         Content = new ScrollViewer { Content = root, VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
-        root.Children.Add(new TextBlock
+        // Appends a text block to the window and returns it for any further styling.
+        TextBlock AddText(string text, double size, double top, double bottom)
         {
-            Text = Title,
-            FontSize = 23,
-            FontWeight = FontWeights.SemiBold,
-            Margin = new Thickness(0, 0, 0, 12)
-        });
+            TextBlock block = new()
+            {
+                Text = text,
+                FontSize = size,
+                Margin = new Thickness(0, top, 0, bottom)
+            };
+            root.Children.Add(block);
+            return block;
+        }
+        AddText(Title, 23, 0, 12).FontWeight = FontWeights.SemiBold;
         QsProjectProfile profile = plan.Project.QsProfile;
         // The final entry, the export path, is shown as given without translation.
         foreach (string line in new[]
         {
-            T($"Mechanical: {plan.Mechanical:N0} · Electrical: {plan.Electrical:N0}",
-                $"الميكانيكا: {plan.Mechanical:N0} · الكهرباء: {plan.Electrical:N0}"),
-            T($"Matched analyses: {plan.Analyses.Count:N0} · Duplicates removed: {plan.DuplicatesRemoved:N0}",
-                $"التحليلات المطابقة: {plan.Analyses.Count:N0} · التكرارات المستبعدة: {plan.DuplicatesRemoved:N0}"),
-            T($"Review: {plan.Review:N0} · Unmatched: {plan.Unmatched:N0}",
-                $"تحتاج مراجعة: {plan.Review:N0} · غير مطابقة: {plan.Unmatched:N0}"),
-            T($"Language: {profile.Language} · Country: {profile.Country} · Currency: {plan.Project.PricingCurrency}",
-                $"اللغة: {profile.Language} · البلد: {profile.Country} · العملة: {plan.Project.PricingCurrency}"),
-            T("Code profile: " + profile.CodeProfile + " · Edition: " + profile.CodeEdition,
-                "الكود: " + profile.CodeProfile + " · الإصدار: " + profile.CodeEdition),
+            Facts(("Mechanical", "الميكانيكا", $"{plan.Mechanical:N0}"),
+                ("Electrical", "الكهرباء", $"{plan.Electrical:N0}")),
+            Facts(("Matched analyses", "التحليلات المطابقة", $"{plan.Analyses.Count:N0}"),
+                ("Duplicates removed", "التكرارات المستبعدة", $"{plan.DuplicatesRemoved:N0}")),
+            Facts(("Review", "تحتاج مراجعة", $"{plan.Review:N0}"),
+                ("Unmatched", "غير مطابقة", $"{plan.Unmatched:N0}")),
+            Facts(("Language", "اللغة", $"{profile.Language}"),
+                ("Country", "البلد", $"{profile.Country}"),
+                ("Currency", "العملة", $"{plan.Project.PricingCurrency}")),
+            Facts(("Code profile", "الكود", $"{profile.CodeProfile}"),
+                ("Edition", "الإصدار", $"{profile.CodeEdition}")),
             path
         })
         {
-            root.Children.Add(new TextBlock
-            {
-                Text = line,
-                TextWrapping = TextWrapping.Wrap,
-                FontSize = 13,
-                Margin = new Thickness(0, 4, 0, 6)
-            });
+            AddText(line, 13, 4, 6).TextWrapping = TextWrapping.Wrap;
         }
         // Take(300) caps only the list; the counts above still show the plan's totals.
         QsExportItem[] impactedReviews = [.. plan.Items.Where(x =>
@@ -91,22 +96,22 @@
         root.Children.Add(actions);
         // Buttons are appended to the wrap panel in call order, giving Cancel, then Open review
         // when present, then Export.
-        void Action(string title, bool primary, Action run)
+        void Action(string en, string ar, bool primary, Action run)
         {
             Button button = new()
             {
-                Content = title,
+                Content = T(en, ar),
                 Style = TenderWorkspaceUi.Style(primary ? "TenderPrimaryButton" : "TenderButton"),
                 Margin = new Thickness(4)
             };
             button.Click += (_, _) => run();
             actions.Children.Add(button);
         }
-        Action(T("Cancel", "إلغاء"), false, () => DialogResult = false);
+        Action("Cancel", "إلغاء", false, () => DialogResult = false);
         // The review button is added only when at least one item needs review.
         if (impactedReviews.Length != 0)
         {
-            Action(T("Open selected Analysis review", "فتح مراجعة التحليل المحدد"), false, () =>
+            Action("Open selected Analysis review", "فتح مراجعة التحليل المحدد", false, () =>
             {
                 // If no row is selected, the Id stays null and closing behaves like Cancel.
                 ReviewItemId = (list.SelectedItem as QsExportItem)?.Item.Id;
@@ -114,6 +119,6 @@
                 DialogResult = false;
             });
         }
-        Action(T("Export workbook", "تصدير المصنف"), true, () => DialogResult = true);
+        Action("Export workbook", "تصدير المصنف", true, () => DialogResult = true);
     }
 }
